The same person is often responsible for several stores, but today a responsavel can only be saved one store at a time. Saving a group means one independent write per store, so a failure halfway leaves some stores with the new person and others with the old one. Callers should be able to save one ResponsavelModel for a list of stores through Gravar, with either every store in the list updated or none. An empty list should change nothing, and a repeated store should do no harm. Saving a single store must behave exactly as it does now.

Gravar takes one Loja and one ResponsavelModel and sends a single batch: SET XACT_ABORT ON, BEGIN TRAN, a delete of that store's row, an insert of the new one, COMMIT TRAN. For one store that is sound, because an error rolls both statements back and the old row survives. The guarantee ends at the store boundary, though. The store number is written into the text, so one call can never cover more than one store.

A caller who wants the same person on stores 3, 7 and 12 therefore has to loop. Each pass commits on its own. If the call for 7 fails, store 3 already holds the new person, 7 and 12 keep what they had, and the caller has to work out which stores went through. The class already promises all or nothing for a store, so it is the natural place to extend that promise to a group.

I want an overload of Gravar that accepts an IEnumerable<int> plus the model, with the single-store method passing a one-element array to it. The alternative is to leave the present method alone and write a second one beside it, but then the delete and insert text would exist twice and a new column would have to be added in both. Opening a transaction around a loop of calls from outside is no better: each call goes through db.ExecuteNonQuery with its own BEGIN TRAN and COMMIT TRAN, and I would have to check what DbHelper does with connections between calls. One batch avoids that question.

The text splits cleanly. The opening and the COMMIT TRAN belong to the batch, while the delete and insert pair belongs to a store, so the pair moves into a small private helper that takes the store number. The four values, @CPF, @Senha, @Email and @CNPJ, are the same for every store, and every insert in the batch can refer to the same parameters. They are still added once, however long the list is.

For Loja 5 the present code sends the opening, a delete where Loja_Resp =5, an insert whose values start with 5, and the commit. The new code builds exactly the same string, because the helper keeps the wording and the semicolons, so existing callers send the same command with the same timeout of 120. For 3, 7 and 12 there is no present equivalent in one call; the new batch holds three delete and insert pairs in that order between one BEGIN TRAN and one COMMIT TRAN. An error in the pair for 7 also undoes the work for 3.

An empty list needs a decision. Without a check it would send an empty transaction, which is harmless but a pointless trip to the server, so I return before creating the command. Checking the length of the built text rather than counting the stores first means the sequence is walked only once, which matters if a caller passes a lazy query. A repeated store needs no special handling: with 3 and 3, the second delete removes the row that the first insert wrote, and one row remains.

Two limits are worth knowing. The 120 timeout applies to the whole batch, not to each store, which is probably ample for a list of shops since each pair touches so little. And the Loja inside the model plays no part in the write: the present method takes the store from its argument, and the list form takes it from the list, so the same model can be passed for all of them. StringBuilder and IEnumerable bring in System.Text and System.Collections.Generic, and the summary at the top of the file should mention the group form.

A test against a scratch table should pin down four things: three stores end up with identical values and a fourth store is untouched; a failure on a later store leaves the earlier ones with their previous rows; an empty list leaves the table as it was; and a repeated store yields a single row. A check that the one-store call still replaces only its own row covers the delegation.

@@ -1,12 +1,15 @@
 /*
  * Keeps the SNGPC..Responsavel row of each store through one DbHelper per instance. Gravar
- * replaces the store's row, Excluir deletes it, Listar returns every row ordered by store, and
+ * replaces the row of one store, or of several stores in a single transaction, Excluir deletes
+ * the row of one store, Listar returns every row ordered by store, and
  * Buscar maps one row into a ResponsavelModel.
  */
 using DalviZa.Db;
 using BraviMex.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 
 namespace BraviMex.Dao
@@ -17,10 +20,31 @@
 
         public void Gravar(int Loja, ResponsavelModel responsavel)
         {         
-            // The delete and the insert run in one transaction with XACT_ABORT ON, so an error
-            // rolls both back and the store keeps its previous row. Field values are sent as
-            // parameters.
-            var comando = DbHelper.CriarComando("SET XACT_ABORT ON;BEGIN TRAN;DELETE FROM SNGPC..Responsavel where Loja_Resp ="+ Loja.ToString() + ";INSERT INTO SNGPC..Responsavel(Loja_Resp,CPF_Resp,Senha_Resp,Email_Resp,CNPJEmp_Resp) Values(" + Loja.ToString() + ",@CPF,@Senha,@Email,@CNPJ);COMMIT TRAN;", 120, CommandType.Text);
+            Gravar(new int[] { Loja }, responsavel);
+        }
+
+        // Saves the same responsavel for every store in Lojas. The stores come from the list;
+        // responsavel.Loja is not used.
+        public void Gravar(IEnumerable<int> Lojas, ResponsavelModel responsavel)
+        {
+            // A store that is repeated in the list still ends with one row, because each
+            // insert is preceded by its own delete.
+            var trocas = new StringBuilder();
+            foreach (int loja in Lojas)
+            {
+                trocas.Append(SqlTroca(loja));
+            }
+
+            // No stores, nothing to write.
+            if (trocas.Length == 0)
+            {
+                return;
+            }
+
+            // All deletes and inserts run in one transaction with XACT_ABORT ON, so an error
+            // rolls everything back and every store keeps its previous row. Field values are
+            // sent as parameters, shared by all the inserts.
+            var comando = DbHelper.CriarComando("SET XACT_ABORT ON;BEGIN TRAN;" + trocas.ToString() + "COMMIT TRAN;", 120, CommandType.Text);
             AdicionarParametro(comando, "@CPF", responsavel.CPF);
             AdicionarParametro(comando, "@Senha", responsavel.Senha);
             AdicionarParametro(comando, "@Email", responsavel.Email);
@@ -56,6 +80,15 @@
             return responsavel;
         }
 
+        // The delete and insert that replace the row of one store, to run inside Gravar's
+        // transaction.
+        private static string SqlTroca(int loja)
+        {
+            return "DELETE FROM SNGPC..Responsavel where Loja_Resp =" + loja.ToString()
+                + ";INSERT INTO SNGPC..Responsavel(Loja_Resp,CPF_Resp,Senha_Resp,Email_Resp,CNPJEmp_Resp) Values("
+                + loja.ToString() + ",@CPF,@Senha,@Email,@CNPJ);";
+        }
+
         private static void AdicionarParametro(IDbCommand comando, string nome, string valor)
         {
             IDbDataParameter parametro = comando.CreateParameter();
